On the sign-in calendar, the reward tip shows only the day that was tapped. A player who wants to see what the coming days give has to close the tip, find the next cell and tap it, again for every day. While the reward tip is open, a sideways swipe should move it to a neighbouring day: left for the next day, right for the previous one. It should stop at the first day and at the last day with a reward this month. Short or mostly vertical drags should do nothing, and swiping must never sign the player in.

The reward tip is filled by DisplaySignTipsUI. It takes a day, turns it into a cell index by subtracting one, copies that cell's drop texture, item name and item description into the tip, formats the day into the tip label, and activates root_SignTips. Nothing in it lets the tip move on to another day, so one opening shows one reward.

The need follows from what the panel is for. A sign-in calendar is there to make the player look ahead, and the interesting question is what tomorrow and the days after it give. Today each answer costs a close and a fresh tap on a cell, although the data for the neighbouring day already sits in the next entry of item_Sign.

Most of what I need exists. ClickSignUI writes the tapped day into chooseIndex before it decides anything else, so when the tip opens from there, chooseIndex already names the day on display. Moving the tip is then a matter of computing chooseIndex plus or minus one, checking it, storing it and filling the labels again. I don't need a second field for the day shown, only a comment that says what chooseIndex now means.

DisplaySignTipsUI does two jobs, filling and opening, and a swipe needs only the first. I split the filling into FillSignTips and leave DisplaySignTipsUI as the method that opens the tip. Its name and parameter stay, so the calls that open a tip need no change. The order stays too: the labels are set first and root_SignTips is activated after that, so the player does not see the previous day's text for a moment.

The obvious alternative is a pair of arrow buttons with click handlers. That would depend on new objects being placed and wired in the panel's layout, and until somebody does that the feature would not exist. A swipe needs nothing but code, and it is a natural gesture for leafing through days. The cost is that it is less discoverable than an arrow, which I accept here.

For reading the gesture I choose a coroutine over an Update method. The class derives from GameUI, and I would have to check whether that base has an Update of its own before adding one here. A coroutine also matches how LoadSignData already works, and it lives only as long as the tip is open, so a calendar without an open tip does no polling. The loop in WatchSignTipsSwipe tests root_SignTips.activeSelf, so HideSignTipsUI needs no new line: it deactivates the object and the watcher ends by itself.

Two watchers running at once would be a real bug, because one swipe would then move the tip by two days. That could happen if the tip is asked to open while it is already open, or is closed and opened again before the old loop has looked at it. DisplaySignTipsUI therefore stops any running watcher before it starts a new one. Unity's StopCoroutine by name only affects coroutines that were started by name, so both calls use the string form.

The tap that opens the tip must not count as a gesture. That tap probably ends with a release in the same frame in which the watcher starts. The watcher reacts to a release only after it has recorded a press itself, and its pressed flag starts as false, so this release is ignored. If the tip is active but something above it is hidden, the flag is cleared, so a press made before the hiding cannot be completed by a release after it.

GetSwipeStep decides what a drag means. The sideways distance must reach a tenth of the screen width and must be greater than the vertical distance. A share of the width behaves alike on small and large screens, which a fixed pixel count would not. On a screen 1000 pixels wide the limit is 100 pixels: a move of (-150, 20) gives 1, a move of (150, 20) gives -1, and both (-60, 0) and (-150, 200) give 0.

The bounds need some care. The comment in LoadSignData says that cells past the month's entries are hidden, so item_Sign.Count is not a safe upper limit: swiping could reach a cell that the month does not use. I store the smaller of list.Count and item_Sign.Count in signDayCount when the loading starts. Taking the smaller one also covers a month list longer than the number of cells, where an index past item_Sign would throw.

Take a month with 30 entries on a calendar of 31 cells, with the tip open on day 5. Under the present lines a left swipe changes nothing, and the tip goes on showing the texture and texts of cell 4. Under the new lines StepSignTips computes day 6, finds it within 1 to 30, stores it and fills the tip from cell 5, with 6 in the formatted label. From day 30 the same swipe computes 31, which is above signDayCount, and the tip stays where it is. From day 1 a right swipe computes 0 and is refused as well.

I stop at the ends instead of wrapping round. Going from the last day to the first would look as if the next month's first reward were being shown, which is wrong information. Staying put is easy to understand, since the label names the day in any case.

Browsing only reads. StepSignTips goes straight to FillSignTips and never through ClickSignUI, so landing on today's cell shows its reward and does not sign in. The cells go on calling ClickSignUI with a day and two flags as before, and a tap sets chooseIndex afresh, so browsing done earlier has no influence on the next tap. One thing still has to be checked in the running panel: if the tip closes on a click on its background, the UI library probably sends no click after a long drag, but if it does, the tip closes and the swipe is lost.

A test should pin down the step for the four moves above, the refusal at day 1 and at the last day with an entry, and the case where the month has fewer entries than there are cells. It should also open the tip twice in a row and confirm that one swipe still moves by exactly one day, and that a swipe onto today triggers no sign-in. The summary at the top of the class describes what tapping does, so it gets a sentence about swiping as well.

@@ -3,8 +3,9 @@
  * month from the server singleton, and starts a coroutine that fills the cells and then shows the
  * UI. It also saves the starting text of the two tip labels as format templates. Tapping today's
  * cell signs in, shows a VIP tip, or shows the day's reward tip, and tapping any other day shows
- * the reward tip. The VIP charge flow hides this panel until the charge panel closes, using
- * chained handlers that each unsubscribe when they fire.
+ * the reward tip. While the reward tip is open, a sideways swipe moves it to the next or the
+ * previous day of the month without signing in. The VIP charge flow hides this panel until the
+ * charge panel closes, using chained handlers that each unsubscribe when they fire.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,14 @@
 
 	private int currentMonth;
 
+	// The day last tapped, or the day the open reward tip has been swiped to since then.
 	private int chooseIndex;
+
+	// Number of days this month that have both an entry and a cell. Swiping stops at this day.
+	private int signDayCount;
+
+	// A drag must cover at least this part of the screen width to count as a swipe.
+	private const float SwipeScreenPart = 0.1f;
 
 	private string TempVipTipsValue = string.Empty;
 
@@ -110,6 +118,8 @@
 	private IEnumerator LoadSignData()
 	{
 		List<ClientDailySignCtrl> list = ClientDailySign.Instance.GetDialySignListData(this.currentMonth);
+		// The list and the cells can differ in length, and only days present in both can be shown.
+		this.signDayCount = Mathf.Min(list.Count, this.item_Sign.Count);
 		int i = 0;
 		// Cells past the month's entries are hidden. Yielding after each cell spreads the setup
 		// over frames, and the UI is shown only after the last cell.
@@ -133,6 +143,7 @@
 
 	public void ClickSignUI(int day, bool canSign, bool vipTips)
 	{
+		// If the reward tip opens below, swiping starts from this day.
 		this.chooseIndex = day;
 		if (day.Equals(this.currentDay))
 		{
@@ -230,6 +241,19 @@
 	}
 
 	private void DisplaySignTipsUI(int day)
+	{
+		this.FillSignTips(day);
+		this.root_SignTips.SetActive(true);
+		// Only one watcher may run, or a single swipe would move the tip by several days.
+		// StopCoroutine by name only finds coroutines that were started by name.
+		base.StopCoroutine("WatchSignTipsSwipe");
+		base.StartCoroutine("WatchSignTipsSwipe");
+	}
+
+	/// <summary>
+	/// Writes the reward of the given day into the tip. It does not open the tip.
+	/// </summary>
+	private void FillSignTips(int day)
 	{
 		// Days count from 1, so day must be between 1 and the number of cells.
 		int index = day - 1;
@@ -237,12 +261,77 @@
 		this.label_SignTip.text = string.Format(this.TempSignTipsValue, day);
 		this.label_ItemName.text = this.item_Sign[index].GetItemName;
 		this.label_ItemDes.text = this.item_Sign[index].GetItemDes;
-		this.root_SignTips.SetActive(true);
 	}
 
 	private void HideSignTipsUI()
 	{
 		this.root_SignTips.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs while the reward tip is open and moves it by one day for each sideways swipe.
+	/// It ends by itself once the tip is closed.
+	/// </summary>
+	private IEnumerator WatchSignTipsSwipe()
+	{
+		bool pressed = false;
+		Vector3 pressPosition = Vector3.zero;
+		while (this.root_SignTips.activeSelf)
+		{
+			if (!this.root_SignTips.activeInHierarchy)
+			{
+				// The tip is open but a parent is hidden, so a press made before no longer counts.
+				pressed = false;
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				pressed = true;
+				pressPosition = Input.mousePosition;
+			}
+			else if (pressed && Input.GetMouseButtonUp(0))
+			{
+				// The release of the tap that opened the tip never gets here, because its press
+				// was not recorded by this loop.
+				pressed = false;
+				this.StepSignTips(this.GetSwipeStep(Input.mousePosition - pressPosition));
+			}
+			yield return 0;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Turns a drag into a number of days: 1 for a swipe to the left, -1 for a swipe to the
+	/// right, and 0 for a drag that is too short or mostly vertical.
+	/// </summary>
+	private int GetSwipeStep(Vector3 move)
+	{
+		float distance = Mathf.Abs(move.x);
+		if (distance < (float)Screen.width * SwipeScreenPart)
+		{
+			return 0;
+		}
+		if (distance <= Mathf.Abs(move.y))
+		{
+			return 0;
+		}
+		return (move.x < 0f) ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Moves the open reward tip by the given number of days. It stays where it is when the
+	/// target lies before day 1 or after the last day with a reward.
+	/// </summary>
+	private void StepSignTips(int step)
+	{
+		int day = this.chooseIndex + step;
+		if (step == 0 || day < 1 || day > this.signDayCount)
+		{
+			return;
+		}
+		this.chooseIndex = day;
+		// This only shows the reward. Signing in still needs a tap on today's cell.
+		this.FillSignTips(day);
 	}
 
 	private void ClickVipPayOK()
